Three of the menu tests each check several unrelated things in one long run: race setup with the competition marks, a track kept on the device, and the panel test that also covers the garage move, the text fade, the ad banner and the credits. The first failed check hides everything after it, and the test's name doesn't say what broke. Please make each of these behaviours fail on its own under a name that describes it, starting from a fresh player and not relying on another behaviour having passed. Every present check must be kept.

The three tests in question are written as journeys. Each starts one player, presses through a series of panels and asserts along the way, so a later check is reached only if every earlier one holds. An xUnit assertion throws, which means the first mismatch ends the method and everything below it goes unreported.

The race setup test shows this well. It checks which track buttons carry the competition mark, then the load-out of a single race, then what happens when the player backs out and picks Monaco with pass-and-play. These are three separate rules, and the last can break without the first two being involved.

Take a concrete case. Suppose the mark on Button_Monaco is wrongly enabled. Under the present lines the test stops at the second assertion, and nobody learns whether the load-out says 2 laps, whether DataBaseMode is 2, or whether DataBaseTrackID becomes 1 for Monaco. Under the new lines only OnlyTheCompetitionTrackIsMarked fails on that assertion, and the other two tests still report on the load-out and on leaving the competition.

The panel test is the worst of the three. Its name already strings together panels, garage, texts and credits, and it also checks two ad banner lines in the log that the name does not mention at all. If the garage ends anywhere but (0, -0.5, 0), the check that the points text is fully transparent never runs, nor do the banner checks or the 35 seconds of credits. I want those as five tests: Back from the points panel, the garage move, the text fade, the banner, and the credits.

One option is to keep the long methods and gather failures into a list that is asserted at the end. I reject it, because the later steps still depend on the state left by the earlier ones, so one real fault would produce a string of misleading ones. It would also leave the names as vague as they are. Separate facts, each with its own Start, give independence and a useful name together.

The price of splitting is repeated setup, and that is where helpers earn their place. Walking to a panel is already written as a foreach over a button array calling Menu.Press, so a small Walk method with a params array takes over that idiom. The country test uses the same foreach to reach the locale buttons, so I move it to Walk as well and keep a single way of expressing a walk in the places I touch.

Two starting points are shared by three tests each, so they become helpers of their own. StartInCompetition starts the player, sets CompetitionActive and CompetitionTrackID, and goes to the world tracks. StartWithRing writes ring with its thumbnail and scenery plus the two exported files, loads the menu again, goes to the same place and returns the folder. I keep the order of the present lines: the competition settings come after Start, and the files are written before Menu.Load.

The pass-and-play case needs some care. What it proves is that the competition selection is dropped, and that means nothing unless the competition was selected first. If I started it straight from Monaco, CompetitionSelected could be false simply because nothing had ever set it. So that test first walks through the Circuit of the Americas and a single race, asserts that CompetitionSelected is true, and only then presses Back twice, Monaco and pass-and-play.

The device track has the same trap at deletion. The two File.Exists checks after DeleteUserTrack would also pass if the files had never been written. With deletion in its own test I assert that ring.txt and ring.png exist beforehand. As for the input ring, choosing it still has to put its three coordinate lines into InTrackData and Italy into InScenery, and deleting it still has to remove both files and log Track Deleted.

Deletion currently follows choosing in the same run, whereas now it is pressed straight from the list. Since the press names the track itself, deletion probably does not need a prior choice, and a player could reasonably delete a track without choosing it. Should that turn out to be wrong, the new test would be exposing a real dependency that the long one covers up.

For the two animations I deliberately keep the route in. At present MoveGarageIn and FadeTextOut are called after going to the upgrade panel, on to the points panel and back. Entering those panels may well move the garage or touch the texts, so I walk the same way before each animation and do not assume the main panel is an equivalent starting point. The checks keep their bounds: after ten frames the garage's x lies from -6.4 to -0.1 and the text's alpha from 0.1 to 0.9, and after one more second both are at their end values.

The banner and credits tests can begin at the main panel. The present test presses Back from the upgrade panel before opening the leaderboards, and that press carries no check; it only clears the way. A fresh player is already on Panel_Main, as the first assertion of that test says, so the detour goes. The banner lines are probably logged by opening and leaving the leaderboards, as their position suggests, and I leave both assertions after the walk, as they are now.

State carried between tests is the remaining concern. The competition settings are static and already stay set when the present test ends, so that does not get worse. The listing and choosing tests now leave ring's files behind, where the long test deleted two of them, but the exported files are left behind today as well, so a fresh start probably clears the folder. That should be confirmed, because the listing expects exactly 3 entries. The ring tests at least write the same set of files each time and would not upset one another's count. xUnit runs the methods of one class one after another, so the shared menu and log fields are safe.

No expected value changes anywhere. Every assertion in the three long tests appears in one of the new ones with the same arguments, and the only additional checks are the three preconditions, one before leaving the competition and two before deleting. The cost is more fresh starts and a few repeated seconds of simulated play, which I accept in return for a failing name that says which behaviour is broken.

@@ -27,6 +27,38 @@
 		// Values are cast to int, so only integer prefs can be passed this way.
 		for (int i = 0; i < prefs.Length; i += 2) PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
 		if (prefs.Length > 0) menu = Menu.Load();
+	}
+
+	// Presses the buttons in the order given, to reach the panel that a test is about.
+	static void Walk(params string[] buttons)
+	{
+		foreach (string button in buttons) Menu.Press(button);
+	}
+
+	// A fresh player choosing a world track while a competition runs on track 5, the Circuit of the Americas.
+	static void StartInCompetition()
+	{
+		Start();
+		// Static settings, so every test that needs them sets them itself.
+		MainMenu.CompetitionActive = true;
+		MainMenu.CompetitionTrackID = 5;
+		Walk("Button_Race", "Button_World");
+	}
+
+	// A fresh player choosing a world track with the track ring on the device; returns the folder of the track files.
+	static string StartWithRing()
+	{
+		Start();
+		string dir = Application.persistentDataPath + "/";
+		// A device track is its .txt points, a .png thumbnail (64 by 48 here) and a .nfo holding
+		// the scenery. The two exported files have no thumbnail.
+		File.WriteAllText(dir + "ring.txt", "0\t0\n10\t0\n10\t10\n");
+		File.WriteAllBytes(dir + "ring.png", new Texture2D(64, 48).EncodeToPNG());
+		File.WriteAllText(dir + "ring.nfo", "Italy\n");
+		foreach (string export in new[] { "TrackPlay_1", "TrackPreview_1" }) File.WriteAllText(dir + export + ".txt", "1\t2\n");	// exported: no thumbnail
+		menu = Menu.Load();
+		Walk("Button_Race", "Button_World");
+		return dir;
 	}
 
 	[Fact]
@@ -167,7 +199,7 @@
 		Start();
 		// Logged in first; in FacebookTests the locale button is shown only while logged in.
 		Menu.LogIn(menu);
-		foreach (string button in new[] { "Button_Options", "Button_Locale", "Button_SouthKorea", "Button_Back" }) Menu.Press(button);
+		Walk("Button_Options", "Button_Locale", "Button_SouthKorea", "Button_Back");
 		Assert.Equal("KR", PlayerPrefs.GetString("User_locale"));
 		Assert.Equal("South Korea", PlayerPrefs.GetString("User_country"));
 		Assert.Equal("Panel_Options", menu.mainMenu.CurrentPanel.name);
@@ -205,18 +237,19 @@
 	}
 
 	[Fact]
-	public void RaceSetupShowsTheLoadOutAndTheCompetitionMarks()
-	{
-		Start();
-		// Static competition settings: track 5 marks only the Circuit of the Americas button, and
-		// choosing it with a single race sets mode 2 and selects the competition.
-		MainMenu.CompetitionActive = true;
-		MainMenu.CompetitionTrackID = 5;
-		foreach (string button in new[] { "Button_Race", "Button_World" }) Menu.Press(button);
+	public void OnlyTheCompetitionTrackIsMarked()
+	{
+		StartInCompetition();
 		Assert.True(GameObject.Find("Button_CircuitOfTheAmericas/CompetitionMark").renderer.enabled);
 		Assert.False(GameObject.Find("Button_Monaco/CompetitionMark").renderer.enabled);
-		Menu.Press("Button_CircuitOfTheAmericas");
-		Menu.Press("Button_Single");
+	}
+
+	[Fact]
+	public void ASingleRaceOnTheCompetitionTrackSelectsTheCompetition()
+	{
+		// The load-out names the circuit, track and mode chosen; a single race is mode 2.
+		StartInCompetition();
+		Walk("Button_CircuitOfTheAmericas", "Button_Single");
 		Assert.Equal(Language.Get("PRO CIRCUIT") + " " + Language.Get("WORLD"), menu.LoadOutCircuit.Text);
 		Assert.Equal(Language.Get("CIRCUIT OF THE AMERICAS"), menu.LoadOutTrack.Text);
 		Assert.Equal(Language.Get("SINGLE RACE"), menu.LoadOutMode.Text);
@@ -224,9 +257,17 @@
 		Assert.Equal(2, MainMenu.DataBaseMode);
 		Assert.True(MainMenu.CompetitionSelected);
 		Assert.True(GameObject.Find("Panel_LoadOut/CompetitionMark").renderer.enabled);
-
-		// Monaco with pass-and-play drops the competition selection and mark and gives track id 1.
-		foreach (string button in new[] { "Button_Back", "Button_Back", "Button_Monaco", "Button_Pass" }) Menu.Press(button);
+	}
+
+	[Fact]
+	public void PassAndPlayOnAnotherTrackDropsTheCompetition()
+	{
+		// The competition is selected first, so that there is a selection to drop. Monaco with
+		// pass-and-play then drops it and its mark and gives track id 1.
+		StartInCompetition();
+		Walk("Button_CircuitOfTheAmericas", "Button_Single");
+		Assert.True(MainMenu.CompetitionSelected);
+		Walk("Button_Back", "Button_Back", "Button_Monaco", "Button_Pass");
 		Assert.False(MainMenu.CompetitionSelected);
 		Assert.False(GameObject.Find("Panel_LoadOut/CompetitionMark").renderer.enabled);
 		Assert.Equal(Language.Get("PASS AND PLAY"), menu.LoadOutMode.Text);
@@ -259,32 +300,35 @@
 	}
 
 	[Fact]
-	public void ATrackOnTheDeviceIsListedChosenAndDeleted()
-	{
-		Start();
-		string dir = Application.persistentDataPath + "/";
-		// A device track is its .txt points, a .png thumbnail (64 by 48 here) and a .nfo holding
-		// the scenery. The two exported files have no thumbnail.
-		File.WriteAllText(dir + "ring.txt", "0\t0\n10\t0\n10\t10\n");
-		File.WriteAllBytes(dir + "ring.png", new Texture2D(64, 48).EncodeToPNG());
-		File.WriteAllText(dir + "ring.nfo", "Italy\n");
-		foreach (string export in new[] { "TrackPlay_1", "TrackPreview_1" }) File.WriteAllText(dir + export + ".txt", "1\t2\n");	// exported: no thumbnail
-		menu = Menu.Load();
-		Menu.Press("Button_Race");
-		Menu.Press("Button_World");
+	public void ATrackOnTheDeviceIsListedWithItsThumbnail()
+	{
+		StartWithRing();
 		Assert.Equal(3, menu.TrackScrollList.Count);	// the list goes on past the tracks without a thumbnail, in any order
 		UIListItemContainer item = (UIListItemContainer)System.Array.Find(menu.TrackScrollList.GetComponentsInChildren(typeof(UIListItemContainer)), i => ((UIListItemContainer)i).Text == "ring");
 		Assert.Equal("ring", item.Text);
 		Assert.Equal(8, menu.LeaderScrollList.Count);	// after the built-in tracks' boards
 		// The height 48 shows that the thumbnail was read from ring.png.
 		Assert.Equal(48, item.transform.Find("Preview").renderer.material.mainTexture.height);
-
-		// Choosing the track copies its file text, its name and its .nfo scenery into prefs;
-		// deleting it removes both the .txt and the .png.
+	}
+
+	[Fact]
+	public void ChoosingATrackOnTheDeviceStoresItForTheRace()
+	{
+		// Choosing the track copies its file text, its name and its .nfo scenery into prefs.
+		StartWithRing();
 		Menu.Press("SetUserTrack", "ring");
 		Assert.Equal("0\t0\n10\t0\n10\t10\n", PlayerPrefs.GetString("InTrackData"));
 		Assert.Equal("ring", PlayerPrefs.GetString("InTrackName"));
 		Assert.Equal("Italy", PlayerPrefs.GetString("InScenery"));
+	}
+
+	[Fact]
+	public void DeletingATrackOnTheDeviceRemovesItsPointsAndThumbnail()
+	{
+		// Both files are there first, so that their absence afterwards is the deletion's doing.
+		string dir = StartWithRing();
+		Assert.True(File.Exists(dir + "ring.txt"));
+		Assert.True(File.Exists(dir + "ring.png"));
 		Menu.Press("DeleteUserTrack", "ring");
 		Assert.False(File.Exists(dir + "ring.txt"));
 		Assert.False(File.Exists(dir + "ring.png"));
@@ -311,36 +355,56 @@
 	}
 
 	[Fact]
-	public void PanelsComeBackTheGarageAndTextsMoveOverFramesAndTheCreditsWrap()
+	public void BackFromThePointsPanelReturnsToTheUpgradePanel()
 	{
 		Start();
 		Assert.Equal("Panel_Main", MainMenu.Panel);
 		// Back from the points panel returns to the upgrade panel it was opened from, not to the
 		// main panel.
-		Menu.Press("Button_Upgrade");
-		Menu.Press("Button_Points");
-		Menu.Press("Button_Back");
+		Walk("Button_Upgrade", "Button_Points", "Button_Back");
 		Assert.Equal("Panel_Upgrade", menu.mainMenu.CurrentPanel.name);
-
-		// Both animations run over frames: partway after ten, and finished after a further second,
-		// with the garage at (0, -0.5, 0) and the points text fully transparent.
+	}
+
+	[Fact]
+	public void TheGarageMovesInOverFrames()
+	{
+		Start();
+		Walk("Button_Upgrade", "Button_Points", "Button_Back");
+		// Partway after ten frames, and at its place (0, -0.5, 0) after a further second.
 		menu.MoveGarageIn();
+		PlayerLoop.Frames(10);
+		Assert.InRange(menu.GarageObject.transform.localPosition.x, -6.4f, -0.1f);
+		PlayerLoop.Seconds(1);
+		Assert.Equal(new Vector3(0, -0.5f, 0), menu.GarageObject.transform.localPosition);
+	}
+
+	[Fact]
+	public void ThePointsTextFadesOutOverFrames()
+	{
+		Start();
+		Walk("Button_Upgrade", "Button_Points", "Button_Back");
+		// Partway after ten frames, and fully transparent after a further second.
 		menu.FadeTextOut();
 		PlayerLoop.Frames(10);
-		Assert.InRange(menu.GarageObject.transform.localPosition.x, -6.4f, -0.1f);
 		Assert.InRange(menu.PlayerPoints.Color.a, 0.1f, 0.9f);
 		PlayerLoop.Seconds(1);
-		Assert.Equal(new Vector3(0, -0.5f, 0), menu.GarageObject.transform.localPosition);
 		Assert.Equal(0, menu.PlayerPoints.Color.a);
-
-		Menu.Press("Button_Back");
-		Menu.Press("Button_Leaderboards");
-		Menu.Press("Button_Back");
+	}
+
+	[Fact]
+	public void AVisitToTheLeaderboardsShowsAndHidesTheBanner()
+	{
+		Start();
+		Walk("Button_Leaderboards", "Button_Back");
 		Assert.Contains("AdMob_iOS.createBanner(-10, -10)", log.ToString());
 		Assert.Contains("HIDE AD MOB", log.ToString());
-
-		Menu.Press("Button_Options");
-		Menu.Press("Button_Credits");
+	}
+
+	[Fact]
+	public void TheCreditsWrapAndStopOnBack()
+	{
+		Start();
+		Walk("Button_Options", "Button_Credits");
 		// After 35 seconds the credits have scrolled round to a position between -0.2 and 0. Once
 		// Back is pressed, the position stays where it stopped.
 		PlayerLoop.Seconds(35);
